Against the clown boss, every wave spawns two more enemies than the last, with no upper limit, and survivors carry over. A long fight floods the map with hundreds of enemies. Wave sizes should stop growing at a sensible ceiling so the fight stays playable.

While the clown is alive, `Update` starts a new wave whenever `m_nEnemiesAlive` drops to `EnemyCountOf(0.3f)`. Each wave sets `m_nEnemiesThisRound` to `m_nEnemiesPerWave + (m_nCurrentWave * 2)` and adds that to the enemies still alive. Nothing bounds this. `m_nMaxWaves` is 5000 only so the stream never runs out; the level ends when the clown dies. A player who keeps clearing waves without killing the clown gets wave 50 at 125 enemies, wave 100 at 225 and wave 1000 at 2025, all spawned around the player in one frame. The threshold check probably scales with the current round's size, so more survivors also stay on the map between waves. The level becomes unplayable and the update loop gets steadily heavier. That is a bug in the endless-wave logic, not a tuning preference.

The smallest fix is to clamp `m_nEnemiesThisRound` right after it is computed and before it is added to `m_nEnemiesAlive`. Because the same clamped value drives both the alive count and the spawn loop, the bookkeeping stays consistent, and kills in `HandleEntityEvent` still bring the count back down correctly. Lowering `m_nMaxWaves` is the wrong lever: it would end the wave stream, and the wave-cap branch would then stop spawning entirely. Changing the growth formula would alter the early waves, which are fine as they are.

For the ceiling I use 45, the size the existing comment gives for wave 10. Waves 1 to 10 therefore behave exactly as today, from 27 up to 45, and every later wave spawns 45. I keep the value as a named constant beside the clown field so it is easy to tune. I also update the comment above the formula, which would otherwise claim every wave is larger than the last.

Examples: wave 5 gives 25 + 10 = 35 today and 35 after the fix. Wave 50 gives 125 today and 45 after the fix, and `m_nEnemiesAlive` rises by 45 rather than 125. A test should drive the wave counter past 10 and check that the alive count rises by exactly 45 per wave, while waves 1 and 10 still add 27 and 45.

@@ -16,6 +16,10 @@
     class Level20Logic : GameLevelLogic
     {
         BigBadClown theClown;
+
+        // Largest wave the endless stream may spawn. Wave sizes stop growing once they reach it,
+        // so a long fight against the clown cannot flood the map with ever larger waves.
+        const int m_nMaxEnemiesPerWave = 45;
 
         public Level20Logic(GameMap gameMap)
             : base(gameMap)
@@ -63,9 +67,12 @@
                     if (m_nCurrentWave > m_nMaxWaves)
                         return;
 
-                    // Each wave is larger than the last: wave 1 adds 27 enemies and wave 10 adds
-                    // 45. The new count is added on top of any enemies still alive.
+                    // Each wave is larger than the last until the cap is reached: wave 1 adds 27
+                    // enemies, and wave 10 and every wave after it add 45. The new count is added
+                    // on top of any enemies still alive.
                     m_nEnemiesThisRound = m_nEnemiesPerWave + (m_nCurrentWave * 2);
+                    if (m_nEnemiesThisRound > m_nMaxEnemiesPerWave)
+                        m_nEnemiesThisRound = m_nMaxEnemiesPerWave;
                     m_nEnemiesAlive += m_nEnemiesThisRound;
 
                     for (int i = 0; i < m_nEnemiesThisRound; i++)
